When a colour conversion is given a hue, saturation or lightness outside its range, the exception names only the parameter. It should also give the rejected value and the allowed range. A NaN saturation or lightness currently slips past the checks and should be refused with ArgumentOutOfRangeException too, so bad input is diagnosable.

The three guards at the top of FromHSL throw ArgumentOutOfRangeException with nothing but the parameter name. For a hue of 360 the exception says that hue is out of range, but not that it was 360 or that 359 is the limit. PainterBase passes a hue cast to int together with its own saturation and luminance, so the offending number may be a computed one that nobody typed. That number is what someone needs when reading the failure.

The saturation and lightness guards also have a hole. They test value < 0 || value > 1, and both comparisons are false for NaN, so NaN goes through even though the comment promises that anything else throws. It then probably spreads through the arithmetic to the channels, where the cast of Math.Round to int has no defined result for NaN. Depending on the runtime, Color.FromArgb then either rejects a channel the caller never supplied or returns a meaningless colour. Infinities are already caught, since they do compare as below 0 or above 1.

I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message, so the type and ParamName stay as they are for input already refused. Saturation and lightness share one rule, so a small private RequireFraction holds it, written as a negated in-range test that NaN fails. Adding float.IsNaN to each guard would also work, but it would repeat the condition and the message text. Hue is an int and cannot be NaN, so its condition stays and only its throw gains detail. Clamping would hide the caller's mistake and change the documented contract, so I leave that alone.

With saturation 1.5, the present exception carries only the name saturation; the new one also has ActualValue 1.5 and says the value must be a fraction from 0 to 1. With lightness NaN, the present guard lets it pass, while the new check throws for lightness. Tests should pin down ParamName and ActualValue for each argument, NaN for both fractions, and that exactly 0 and 1 are still accepted. The checks keep their order, so hue is still reported first when several arguments are bad.

@@ -9,19 +9,13 @@
         public static System.Drawing.Color FromHSL(int hue, float saturation, float lightness)
         {
             // Hue is whole degrees from 0 to 359, and saturation and lightness are fractions from
-            // 0 to 1; anything else throws ArgumentOutOfRangeException.
+            // 0 to 1; anything else, NaN included, throws ArgumentOutOfRangeException.
             if (hue < 0 || hue > 359)
             {
-                throw new System.ArgumentOutOfRangeException(nameof(hue));
+                throw new System.ArgumentOutOfRangeException(nameof(hue), hue, "Hue must be whole degrees from 0 to 359.");
             }
-            if (saturation < 0 || saturation > 1)
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(saturation));
-            }
-            if (lightness < 0 || lightness > 1)
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(lightness));
-            }
+            RequireFraction(saturation, nameof(saturation));
+            RequireFraction(lightness, nameof(lightness));
 
             // Chroma peaks at lightness 0.5 and falls to 0 at 0 or 1, so full black and full white
             // carry no hue.
@@ -93,5 +87,14 @@
             var b = (int)System.Math.Round(255 * b1, 0);
             return System.Drawing.Color.FromArgb(r, g, b);
         }
+
+        private static void RequireFraction(float value, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Value must be a fraction from 0 to 1.");
+            }
+        }
     }
 }
